The plane-placement code repeats the field-of-view span formula and the texture-size conversions in both scaling branches, and builds the forward offset step by step. Collapse the duplication so each branch states only its own choice, keeping the resulting position and scale exactly the same.

Today `putInFront` builds the offset by hand. It takes the camera rotation, rotates a literal (0,0,1) by it, scales that by a vector of three `Distance` values, and adds the camera position. That is the camera's forward direction times `Distance`, written in four statements. In `scale`, both branches compute `Distance * Mathf.Tan(camera_obj.fieldOfView*Mathf.Deg2Rad/2)` in full. Each branch also converts `tex_width` and `tex_height` with `System.Convert.ToSingle` inline. The only real difference between the branches is whether the view-derived value sets width or height, and that gets lost among the repeated formulas.

My plan is to compute the tangent term once, as `half_height`, before the branch, and to cast the texture sizes once into locals. Each branch then keeps its own arithmetic: `half_height/(5/camera_obj.aspect)` for width mode and `half_height/5` for height mode. I am deliberately not rewriting `/(5/aspect)` as `*aspect/5`, and not folding the two texture ratios into one reciprocal. Both rewrites would reorder float operations and could shift the last bit of the scale. For the placement, `cam.position + cam.forward * Distance` gives the same vector. `forward` is the rotation applied to (0,0,1), multiplying by a float is the same component-wise product as `Scale`, and swapping the operands of an addition does not change a float result. I leave the two `Rotate` calls alone. Merging them into one quaternion would change rounding for no gain in clarity.

The existing comment on the 50/60/16:9 example still describes the arithmetic, so it moves to sit above the shared computation. With `Distance` 50, fov 60, aspect 16/9 and a 640×480 texture, width mode gives 28.87/(5/1.778) ≈ 10.26 wide and 10.26·480/640 ≈ 7.70 high, as before. Height mode gives 28.87/5 ≈ 5.77 high and 5.77·640/480 ≈ 7.70 wide, as before. A camera at the origin with identity rotation still puts the plane at (0,0,50).

Degenerate inputs behave as they do now. A zero `tex_width` or `tex_height` still divides to infinity, because `(float)` and `Convert.ToSingle` agree on ints. The public fields and `putInFront` keep their names, so a test that adds the component keeps working. A test should pin the plane position to camera position plus forward times `Distance`, and the localScale in both `adjust_width` modes to the values above.

@@ -23,28 +23,27 @@
 	}
 	
 	public void putInFront(){
-		Quaternion rot = camera_obj.transform.rotation;
-		Vector3 direction = new Vector3(0,0,1);
-		direction = rot * direction;
-		direction.Scale(new Vector3(Distance,Distance,Distance));
-		direction = direction + camera_obj.transform.position;
-		this.transform.position = direction;
-		this.transform.rotation = camera_obj.transform.rotation;
+		Transform cam = camera_obj.transform;
+		this.transform.position = cam.position + cam.forward * Distance;
+		this.transform.rotation = cam.rotation;
 		this.transform.Rotate(-Vector3.right * 90);
 		this.transform.Rotate(-Vector3.up * 180);
 		this.scale();
 	}
 
 	void scale(){
+		// Distance*tan(fov/2) is half the visible height; with Distance 50, fov 60 and aspect
+		// 16/9 this gives 28.87*1.778/5 ≈ 10.26, and height 10.26*480/640 ≈ 7.70.
+		float half_height = Distance * Mathf.Tan(camera_obj.fieldOfView*Mathf.Deg2Rad/2);
+		float tex_w = (float)tex_width;
+		float tex_h = (float)tex_height;
 		float width,height;
 		if(adjust_width){
-			// Distance*tan(fov/2) is half the visible height; with Distance 50, fov 60 and aspect
-			// 16/9 this gives 28.87*1.778/5 ≈ 10.26, and height 10.26*480/640 ≈ 7.70.
-			width = Distance * Mathf.Tan(camera_obj.fieldOfView*Mathf.Deg2Rad/2)/(5/camera_obj.aspect);
-			height = width*(System.Convert.ToSingle(tex_height)/System.Convert.ToSingle(tex_width));
+			width = half_height/(5/camera_obj.aspect);
+			height = width*(tex_h/tex_w);
 		}else{
-			height = Distance * Mathf.Tan(camera_obj.fieldOfView*Mathf.Deg2Rad/2)/5;
-			width = height*(System.Convert.ToSingle(tex_width)/System.Convert.ToSingle(tex_height));
+			height = half_height/5;
+			width = height*(tex_w/tex_h);
 		}
 		this.transform.localScale = new Vector3(width,0,height);
 	}
